The sixth field of a text rule's registry value, its alignment, only understands a bare number. Someone editing the registry by hand who writes "midden" or "R" silently gets left alignment. A number such as 7 is stored unchanged, although the comment promises that anything incomprehensible means left. The alignment should also accept the readable words, and it should always end up as one of the three known values.

Today Naamregel.UitRegister reads the sixth field with ToInt(d[5], 0) and stores whatever comes out. ToInt tries an invariant parse, then a culture parse, and otherwise returns the default. Any text therefore becomes 0, which is LINKS, and any integer passes through untouched. The comment above that line says that a missing or incomprehensible value means left alignment. For text that is true, but by accident. For numbers outside 0..2 it is false: "7" gives Uitlijning = 7. TextRuleUitlijning.LinkerkantVoor happens to treat 7 as left because it only tests RECHTS and MIDDEN and falls through to the else branch. Other code that reads Uitlijning, such as a rule editor that maps it to a choice list, probably expects only the three constants.

The feature I want is for the registry field to accept the alignment as a word as well as a number. That means links, midden, rechts, the English left, center/centre, right, and the single letters l, m, c and r, all without regard to case. I want the parsing to live in TextRuleUitlijning, beside the constants it produces, as one static method that turns a string into LINKS, MIDDEN or RECHTS. UitRegister then calls that method instead of ToInt. I considered adding a second branch inside UitRegister. Keeping it in the alignment class is better: it gives any other code that reads the same field one place to share, and Naamregel stays a plain record.

The method trims the value and lowercases it with ToLowerInvariant, so it does not depend on the machine's culture. It then tries Naamregel.ToInt with -1 as the default, which already exists as internal, so numbers keep the same lenient parsing they have now. If the number is 0, 1 or 2 it is returned unchanged. Otherwise a switch over the known words decides. Anything left over, including out-of-range numbers, negative numbers and unknown words, becomes LINKS. An empty field also becomes LINKS. A field that is missing entirely never reaches the method, because the d.Length > 5 guard stays, and the field's default value keeps Uitlijning at 0.

Some examples. With the value "15;a.png;0;0;A;1", both the old and the new code give MIDDEN. With "15;a.png;0;0;A;midden", the old code gives 0 and the new code gives 1. With "…;R", the old code gives 0 and the new code gives 2. With "…;7", the old code gives 7 and the new code gives 0. For callers this last case is the only visible difference on numeric input, and it is what the comment already promised. Placement through LinkerkantVoor does not change for it, since 7 was already placed left.

The stored format does not change. Rules are still written back as numbers by the code that saves them, so existing values read exactly as before. A test should cover each word and letter in mixed case, the numbers 0, 1 and 2, and the out-of-range values 3, -1 and 7. It should also cover an empty sixth field and a five-field value that keeps the default. I update the comment in UitRegister so that it mentions words as well as numbers.

@@ -41,8 +41,10 @@
             if (d.Length > 3) r.OffsetV = ToInt(d[3], 0);
             r.Active = d.Length > 4 ? !string.Equals(d[4].Trim(), "I",
                        StringComparison.OrdinalIgnoreCase) : true;
-            // Weggelaten of onbegrijpelijk → links aansluiten, het oude gedrag.
-            if (d.Length > 5) r.Uitlijning = ToInt(d[5], 0);
+            // Een getal 0..2 of een woord (links/midden/rechts, left/center/right
+            // of de eerste letter). Weggelaten of onbegrijpelijk → links aansluiten,
+            // het oude gedrag.
+            if (d.Length > 5) r.Uitlijning = TextRuleUitlijning.UitTekst(d[5]);
             return r;
         }
 
@@ -65,6 +67,28 @@
         public const int LINKS = 0;
         public const int MIDDEN = 1;
         public const int RECHTS = 2;
+
+        // Zet de uitlijning uit het register om: een getal 0..2 of een woord.
+        // Al het andere, ook een getal buiten 0..2, geeft LINKS.
+        public static int UitTekst(string s)
+        {
+            string t = (s ?? "").Trim().ToLowerInvariant();
+            if (t == "")
+                return LINKS;
+            int n = Naamregel.ToInt(t, -1);
+            if (n == LINKS || n == MIDDEN || n == RECHTS)
+                return n;
+            switch (t)
+            {
+                case "l": case "links": case "left":
+                    return LINKS;
+                case "m": case "c": case "midden": case "center": case "centre":
+                    return MIDDEN;
+                case "r": case "rechts": case "right":
+                    return RECHTS;
+            }
+            return LINKS;
+        }
 
         // De linkerkant van de afbeelding, inclusief de horizontale offset.
         public static double LinkerkantVoor(int uitlijning, double tekstLinks, double tekstRechts,
